NamedAction keeps its shared actions in three groups, standard, extended and alternate, but a group can only be reached one field at a time. Code that wants to walk a whole group, for instance to offer every choice or to look for one of them, has to spell out each field itself and keep that list in step with the class by hand. Please let callers get each group as a whole, in its numbered order, reflecting whatever the fields hold at that moment. The existing fields, their instances and the constructor must keep working as they do now.

The actions in this class are separate public static fields, and the only thing tying them into groups is the prefix and number in their names. Nothing offers a group as a unit. A caller that wants every extended action has to write ExtendedAction01 through ExtendedAction13 itself, and when a field is forgotten in such a list the compiler says nothing. The class already owns the knowledge of which actions belong together, so the list belongs here too.

I want one accessor per group: GetStandardActions with 17 entries, GetExtendedActions with 13 and GetAlternateActions with 6. I prefer three methods over a single one covering everything, because the naming already treats the groups as distinct and a caller who wants them all can join the arrays. A single method taking a group number would need new numbers with a meaning of their own, and the neighbouring ModeOne, ModeTwo and ModeThree say nothing that links them to these groups, so I do not want to suggest such a link.

The obvious alternative is a static array field beside each group. Two things speak against it. The action fields are not readonly, so any code can reassign one, and an array filled during type initialization would keep the old instance. The class summary also notes that the static initializers run in textual order, so an array field placed above the actions it lists would silently capture nulls. A method that builds its array when called avoids both: it reads the current fields, and its position in the class has no effect on initialization.

Building a fresh array each time also means a caller can sort it or overwrite its slots without disturbing the next caller. The elements are a different matter. They are the same shared instances the fields hold, not copies, so assigning ActionName on an element changes it for everyone who uses that action. That is already how the fields behave, and copying would break reference comparisons against them, so I keep the instances and say so in the comment.

Repeats need a decision. The comment above ExtendedAction04 states that 04, 05 and 06 share one literal and that 09 and 10 share another, each as its own instance. I could collapse them, but then positions would no longer follow the field numbers, and a caller holding ExtendedAction05 might not find it by reference. One entry per field is the predictable rule, so someone who displays the group may see equal names more than once and has to filter them if that matters. I extend that comment so the behaviour is recorded next to its cause.

Two examples show the effect. Today, reaching the fourth and fifth extended actions means naming ExtendedAction04 and ExtendedAction05 directly; with the accessor, GetExtendedActions()[3] and GetExtendedActions()[4] give exactly those two objects, which remain different references. And if some code assigns a new instance to AlternateAction06, a list a caller put together earlier still holds the previous object, while the next GetAlternateActions() call returns the new one at index 5.

Existing callers are not affected. NamedActionReference takes a NamedAction, and an array element can be passed to it just as a field can. No field changes its type, value or order, the constructor stays as it is, and ActionName still starts empty. The one remaining upkeep is that anyone adding an action to a group must also add it to that group's method; since both sit in the same class, that is easier to remember than lists kept elsewhere. The class summary gains a mention of the accessors so they are found.

A test should pin the lengths 17, 13 and 6, and check by reference that each element is the matching field in order, including the entries that share a literal. It should also check that two calls return different arrays with the same elements, that overwriting a slot in one result leaves the next result intact, and that a reassigned field shows up in the following call. That last case has to restore the field afterwards, because the state is shared across tests.

@@ -4,7 +4,8 @@
 /// name. The static initializers run in textual order when the type is first used, so every literal
 /// is decoded then. If any call throws, the type fails to initialize and no member of it can be
 /// used afterwards. Besides the actions, the class holds mutable static ints and bools and a
-/// per-instance ActionName.
+/// per-instance ActionName. GetStandardActions, GetExtendedActions and GetAlternateActions each
+/// return one whole group of actions in field order.
 /// </summary>
 internal class NamedAction : NamedItem
 {
@@ -34,7 +35,7 @@
     public static NamedAction ExtendedAction03 = new NamedAction(LanvoDex.Actions.PdfNamedAction.DecodeString("ᜢᜱᜭᜭᜰᜨᜮᜧᜮᜩ᜴ᜢᜫᜥ᜴ᜥᜮᜭᜳᜫ᜵ᜫᜪ᜴ᜪᜭᜩᜱᜢᜢᜳ", 4));
 	/// <summary>
 	/// ExtendedAction04, 05 and 06 share one literal, and ExtendedAction09 and 10 share another;
-	/// each still makes a separate instance.
+	/// each still makes a separate instance and has its own entry in GetExtendedActions.
 	/// </summary>
 	public static NamedAction ExtendedAction04 = new NamedAction(LanvoDex.Actions.PdfNamedAction.DecodeString("ᜑᜥᜱᜰ᜴ᜭᜱᜫᜮᜤ᜴ᜨᜪᜡᜰ᜴ᜫᜱᜫᜱᜨᜬᜯ᜴ᜬᜰᜨᜰ", 4));
 	public static NamedAction ExtendedAction05 = new NamedAction(LanvoDex.Actions.PdfNamedAction.DecodeString("ᜑᜥᜱᜰ᜴ᜭᜱᜫᜮᜤ᜴ᜨᜪᜡᜰ᜴ᜫᜱᜫᜱᜨᜬᜯ᜴ᜬᜰᜨᜰ", 4));
@@ -46,6 +47,37 @@
     public static NamedAction ExtendedAction11 = new NamedAction(LanvoDex.Actions.PdfNamedAction.DecodeString("ᜑᜥᜱᜰ᜴ᜭᜱᜫᜮᜤ᜴ᜣᜮᜰᜨᜤ᜴ᜱᜣ᜴ᜥᜮᜭᜳᜫ᜵ᜫᜪ᜴ᜫᜱᜫᜱᜨᜬᜯ᜴ᜬᜰᜨᜰ", 4));
     public static NamedAction ExtendedAction12 = new NamedAction(LanvoDex.Actions.PdfNamedAction.DecodeString("ᜢᜰᜣᜮᜤᜮᜣᜯᜮᜪᜬᜰᜲ᜵ᜢᜰᜧᜰᜨ᜴ᜢᜰᜨᜮᜫᜤ᜴ᜧᜫᜱᜭ᜴ᜢᜮᜦ᜴ᜥᜰᜬᜤᜫᜳᜨᜢ", 4));
     public static NamedAction ExtendedAction13 = new NamedAction(LanvoDex.Actions.PdfNamedAction.DecodeString("ᜢᜰᜣᜮᜤᜮᜣᜯᜮᜪᜬᜰᜲ᜵ᜢᜰᜧᜰᜨ᜴ᜨᜰᜣ᜴ᜦᜪᜱᜯᜮ᜴ᜱᜫ᜴ᜢᜰ", 4));
+
+    /// <summary>
+    /// Returns the standard actions in field order. Each call builds a new array from the current
+    /// field values; its elements are the shared instances themselves, not copies.
+    /// </summary>
+    public static NamedAction[] GetStandardActions()
+    {
+        return new NamedAction[]
+        {
+            StandardAction01, StandardAction02, StandardAction03, StandardAction04,
+            StandardAction05, StandardAction06, StandardAction07, StandardAction08,
+            StandardAction09, StandardAction10, StandardAction11, StandardAction12,
+            StandardAction13, StandardAction14, StandardAction15, StandardAction16,
+            StandardAction17
+        };
+    }
+
+    /// <summary>
+    /// Returns the extended actions in the same way as GetStandardActions, one entry per field even
+    /// where several fields share a literal.
+    /// </summary>
+    public static NamedAction[] GetExtendedActions()
+    {
+        return new NamedAction[]
+        {
+            ExtendedAction01, ExtendedAction02, ExtendedAction03, ExtendedAction04,
+            ExtendedAction05, ExtendedAction06, ExtendedAction07, ExtendedAction08,
+            ExtendedAction09, ExtendedAction10, ExtendedAction11, ExtendedAction12,
+            ExtendedAction13
+        };
+    }
 
     /// <summary>
     /// These are plain static fields, not constants, so any code can reassign them and every reader
@@ -82,6 +114,18 @@
     public static NamedAction AlternateAction06 = new NamedAction(LanvoDex.Actions.PdfNamedAction.DecodeString("", 4));
 
     /// <summary>
+    /// Returns the alternate actions in the same way as GetStandardActions.
+    /// </summary>
+    public static NamedAction[] GetAlternateActions()
+    {
+        return new NamedAction[]
+        {
+            AlternateAction01, AlternateAction02, AlternateAction03,
+            AlternateAction04, AlternateAction05, AlternateAction06
+        };
+    }
+
+    /// <summary>
     /// The constructor never sets this field, so every instance, including each static one above,
     /// starts with an empty ActionName whatever name it got.
     /// </summary>
